The sniper test scene always hands NewAllKill an empty set of firing enemies. No test can build a level where enemies shoot back, so the kill counting and level-complete logic for that group is never exercised. Tests should be able to ask for a number of firing enemies when they build the level. The default must stay at none so that existing tests build exactly the scene they get today. The enemies should stand where a shot at one of them cannot hit a prisoner, and a test should have an easy way to shoot every target in the level.

BuildLevel creates the scene a sniper test runs in. It makes the controls, the sniper and his gun, and `prisonerCount` prisoners. Each prisoner is tagged "Enemy" and gets a 1x2x1 BoxCollider, a DamageManager, an Animation with a "run" clip and a disabled Animator. Each prisoner walks a spline along z from 30 to 60. Further down, NewAllKill receives the prisoners as `Enemy`, but its other group is hard-wired: `allKill.firingEnemies = new GameObject[0]`. Whatever NewAllKill does with firing enemies, whether it counts them toward the level being cleared or treats them separately, it only ever sees an empty array in these tests. That is the gap I want to close.

The smallest useful option is a second parameter, `firingCount`, after `prisonerCount`, defaulting to 0. Callers today use `BuildLevel()` and `BuildLevel(prisonerCount)`. Both still compile, and with the default they still get a zero-length array in `allKill.firingEnemies`, as they do now. I keep the built enemies in a protected `firingEnemies` field next to `prisoners`, so a test can shoot them or inspect them after building, the same way the existing tests use `prisoners[0]`.

I considered an overload that takes an array of ready-made enemies, but that pushes the scene setup into every test. The point of this helper is that tests say how many and the helper knows how to build one. A count parameter also matches how prisoners are already requested.

Each firing enemy is built the way a prisoner is. It is tagged "Enemy" and gets the same collider size, a DamageManager, an Animation with the "run" clip added the same way, and a disabled Animator. The game code probably treats both groups through the same components when they are hit, so giving them the same setup avoids a missing-component failure that has nothing to do with what a test means to check. The one thing they lack is a splineMove. These enemies stand still and shoot, so they have no path, and nothing in the level start needs to enable a mover on them.

Placement needs care, because `Shoot` aims at a target's position plus 0.5 in y and then fires along that line. Prisoner i walks at x = i*10 - 5 between z 30 and 60, with its collider spanning y from -1 to 1 around the origin. I put firing enemy i at (i*10 - 5, 10, 40), up at roof height above the same lanes. From the origin, a shot at enemy 0 aims at (-5, 10.5, 40). At z = 30 that line is already at about y 7.9, far above any prisoner collider. If the sniper sits on spawn point i at (i, 5, 0), the line starts at y 5 and keeps rising, so it still stays clear. In the other direction, a shot at a prisoner aims at y 0.5. From y 0 or y 5 that line never climbs to the 9–11 band the enemy colliders occupy. Neither kind of target can soak up a shot meant for the other, and that is what I note in the comment above the loop.

The enemies are made before `move.target = prisoners[0]` and before GamePlayScript is added, which keeps the build-order rule stated in the doc comment: targets come first. I reword that comment to name firing enemies alongside prisoners. I also update the header comment that lists what the scene contains. The array is always allocated, even for a count of 0, so `firingEnemies` is never null and code that loops over it needs no check.

To make shooting every target easy, I add `ShootAll`. It shoots every prisoner and then every firing enemy, in index order, through the existing `Shoot`. The current tests already call `Shoot` twice in a row, so back-to-back shots work with the gun as it is set up here. With no firing enemies, `ShootAll` is just the two `Shoot(prisoners[i])` calls those tests make by hand. I leave those tests alone; they keep passing unchanged.

Here are two worked examples. With `BuildLevel()`, the scene has two prisoners at x -5 and 5, and `firingEnemies` is an empty array. NewAllKill receives an array of length 0, as before, and no objects named "FiringEnemy" exist. With `BuildLevel(2, 2)`, the prisoners are the same. "FiringEnemy0" stands at (-5, 10, 40) and "FiringEnemy1" at (5, 10, 40), both tagged "Enemy", and `allKill.firingEnemies` holds those two objects in that order.

A test built on this should pin down a few things. After `BuildLevel(2, 1)`, shooting both prisoners alone probably should not complete the level, while `ShootAll` should. Whether that holds depends on how NewAllKill weighs firing enemies, which still has to be checked against its code before the expectation is written. A second check is that `allKill.firingEnemies` is the same array as `firingEnemies`. A third is that the default build still passes an empty array, so existing tests are unaffected.

@@ -1,6 +1,7 @@
 // A sniper level's scene as the tests build it: GamePlayScript with every mode's levels (each with
-// its StartCamScript), the sniper with his gun and controls, prisoners on paths, NewAllKill, and the
-// complete and fail screens. Set levelNumber and the mode flags first.
+// its StartCamScript), the sniper with his gun and controls, prisoners on paths, optional firing
+// enemies standing above them, NewAllKill, and the complete and fail screens. Set levelNumber and
+// the mode flags first.
 using UnityEngine;
 using UnityEngine.UI;
 using SWS;
@@ -11,7 +12,7 @@
 	/// Handles to the built scene, set by BuildLevel and read by the tests afterwards.
 	/// </summary>
 	protected GamePlayScript game;
-	protected GameObject[] prisoners;
+	protected GameObject[] prisoners, firingEnemies;
 	protected GameObject sniper, controls, objective, scope, gp;
 	protected Gun gun;
 	protected GunControlCustom gunControl;
@@ -20,12 +21,13 @@
 	protected FailScript fail;
 
 	/// <summary>
-	/// Builds in dependency order. Prisoners and the sniper come first, because Levels copies them
-	/// into each StartCamScript. The level arrays come before allKill.camScript, because Cam
-	/// indexes them by levelNumber and the mode flags. GamePlayScript stays inactive until every
-	/// field is set.
+	/// Builds in dependency order. Prisoners, firing enemies and the sniper come first, because
+	/// Levels copies prisoners and the sniper into each StartCamScript. The level arrays come before
+	/// allKill.camScript, because Cam indexes them by levelNumber and the mode flags. GamePlayScript
+	/// stays inactive until every field is set. firingCount stationary enemies go to NewAllKill as
+	/// firingEnemies; with the default of 0 it gets an empty array.
 	/// </summary>
-	protected void BuildLevel (int prisonerCount = 2)
+	protected void BuildLevel (int prisonerCount = 2, int firingCount = 0)
 	{
 		controls = Make("Controls");
 		gp = Make("GP");
@@ -59,6 +61,19 @@
 			mover.speed = 1;
 			mover.enabled = false;
 		}
+		// Firing enemy i stands still at (i*10 - 5, 10, 40), above prisoner i's path, so a shot at
+		// one never passes through a prisoner's collider, and a shot at a prisoner never hits one.
+		firingEnemies = new GameObject[firingCount];
+		for (int i = 0; i < firingCount; i++)
+		{
+			firingEnemies[i] = Make("FiringEnemy" + i);
+			firingEnemies[i].tag = "Enemy";
+			firingEnemies[i].transform.position = new Vector3(i * 10 - 5, 10, 40);
+			firingEnemies[i].AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+			firingEnemies[i].AddComponent<DamageManager>();
+			firingEnemies[i].AddComponent<Animation>().AddClip("run", 1);
+			firingEnemies[i].AddComponent<Animator>().enabled = false;
+		}
 		move.target = prisoners[0];
 		game = Add<GamePlayScript>("GamePlay", null, false);
 		// Array sizes per mode: 22 career, 5 stealth, 13 assault and 4 one-shot levels.
@@ -85,7 +100,7 @@
 		game.totalKills = Add<Text>("TotalKills");
 		allKill = Add<NewAllKill>("AllKill");
 		allKill.Enemy = prisoners;
-		allKill.firingEnemies = new GameObject[0];
+		allKill.firingEnemies = firingEnemies;
 		allKill.camScript = Cam(PlayerPrefs.GetInt("levelNumber", 1));
 		allKill.gameFailText = Add<Text>("FailText");
 		complete = Add<LevelCompleteScript>("LevelComplete");
@@ -142,4 +157,11 @@
 		sniper.transform.LookAt(prisoner.transform.position + new Vector3(0, 0.5f, 0));
 		gunControl.Fire();
 	}
+
+	/// <summary>Shoots every prisoner and then every firing enemy, each in index order.</summary>
+	protected void ShootAll ()
+	{
+		foreach (GameObject prisoner in prisoners) Shoot(prisoner);
+		foreach (GameObject enemy in firingEnemies) Shoot(enemy);
+	}
 }
